The period units in SYVILIOEnum spell out their Vietnamese screen label again for every alias, so "Tháng" and "Năm" are each typed three times. A wording change that misses one alias would give a single unit two labels. Keep each unit's label in one place, with labels, names and values unchanged.

The period unit enum has three values and eight names. Ngày and NAY share 0, the three month names share 1 and the three year names share 2. Each name carries its own Display attribute with the label typed as a literal, so eight literals stand for three labels. They agree today only because each one was typed correctly, and nothing in the code ties them together.

The agreement matters because names that share a value cannot be told apart at run time. Converting (PeriodUnitEnum)1 to text may give Tháng, THNAY or Thang, and a label lookup that goes through that name reads whichever attribute sits on it. With the present lines all three give "Tháng", and with the constants they still do. The difference shows when a label is reworded: today, changing the attribute on Tháng alone leaves THNAY and Thang with the old text, whereas changing MonthLabel moves all three together.

I prefer private constants on the enclosing class. An attribute argument must be a compile-time constant, which a const string is, and a nested enum can use its container's private members, so nothing new becomes visible to files that import the class statically. Using nameof on the accented members would also remove the literals, since the label happens to equal the member name, but it would tie screen text to an identifier, and renaming one would silently alter the other. Dropping the attributes from the aliases is worse, because a lookup that resolves to an alias would then find no label.

Member names, their order and their values stay, so PeriodUnitEnum.Thang and PeriodUnitEnum.Nam, which the project editor's combo box uses, still compile and mean 1 and 2. That combo box types its own captions, so a future rewording has to reach it separately. A useful test goes over every declared name by reflection, groups the names by value and checks that each group has exactly one label: "Ngày" for 0, "Tháng" for 1 and "Năm" for 2.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class SYVILIOEnum
     {
+        // Labels of PeriodUnitEnum: every name of a unit takes the same constant.
+        private const string DayLabel = "Ngày";
+        private const string MonthLabel = "Tháng";
+        private const string YearLabel = "Năm";
+
         public enum ActionTypeEnum
         {
             /// <summary>
@@ -119,14 +124,14 @@
             /// Backs ProjectDto.PeriodUnit; the unaccented aliases name each unit without
             /// diacritics and keep its value.
             /// </summary>
-            [Display(Name = "Ngày")] Ngày = 0,
-            [Display(Name = "Ngày")] NAY = Ngày,
-            [Display(Name = "Tháng")] Tháng = 1,
-            [Display(Name = "Tháng")] THNAY = Tháng,
-            [Display(Name = "Tháng")] Thang = Tháng,
-            [Display(Name = "Năm")] Năm = 2,
-            [Display(Name = "Năm")] NM = Năm,
-            [Display(Name = "Năm")] Nam = Năm,
+            [Display(Name = DayLabel)] Ngày = 0,
+            [Display(Name = DayLabel)] NAY = Ngày,
+            [Display(Name = MonthLabel)] Tháng = 1,
+            [Display(Name = MonthLabel)] THNAY = Tháng,
+            [Display(Name = MonthLabel)] Thang = Tháng,
+            [Display(Name = YearLabel)] Năm = 2,
+            [Display(Name = YearLabel)] NM = Năm,
+            [Display(Name = YearLabel)] Nam = Năm,
         }
 
         public enum SyntheticMethodEnum
